On the environment page, a single tap on the other row switches between development and production at once and stores the choice. A stray touch can put a tester on production without any warning. Please make a switch ask first, naming the environment in use and the one about to be chosen, with an extra caution when production is the target. Declining must leave the marker and the stored value as they were. Tapping the row already in use should do nothing, with no question and no repeated write, and further taps should be ignored while a question is open.

The tap handler today is as direct as it can be. CellTapped compares the sender with DevCell and PdtCell and assigns the matching value to CurrentEnvironment. The setter ends by calling SetCurrentEnvironment on the shared LHAIOTEnvironment instance, so the tap and the stored choice are the same step. Nothing stands between a finger landing on a row and the app pointing at another environment.

That is awkward for this page in particular, because its two rows are not equally harmless. The page title marks it as a test page, so its users are probably testers who move back and forth, and the two rows sit next to each other in one table section. Landing on production by mistake is the costly case, and the only sign of it is a small marker image changing rows.

I want the question to belong to the tap, not to the property. The header comment says construction also routes the stored environment through the same setter. If the setter asked, opening the page would raise a dialog, and a property setter cannot await an answer anyway. So the setter keeps its present meaning, which is to show and store a value, and CellTapped decides whether that value should be assigned at all.

Xamarin.Forms already offers what I need: DisplayAlert on a page takes a title, a message and two button texts, and gives back a Task of bool. The page sets Title on itself and derives from LHPageBase, so that base is almost certainly a Forms page and the method is inherited. An alternative is a separate apply button, with the rows only marking a pending choice, but then the marker would stop meaning the environment in use. A dialog keeps the marker honest.

The handler first works out a target from the sender. The two comparisons stay as they are, and a sender that is neither cell still leaves everything unchanged, now through an early return. Once there is a target, one check ends the tap if it equals CurrentEnvironment. There is no switch to confirm there, and asking whether to move from development to development would only teach people to dismiss the dialog without reading it.

That check does change one small behaviour. At present a repeat tap on the selected row assigns the same value and writes it to storage again, and the comment above the SetCurrentEnvironment call says so. After the change that write no longer happens. The value is the same, so I expect nobody to depend on it, but the comment becomes false and has to be corrected. The header comment, which says the handler only assigns the property, needs the same care.

Awaiting the answer makes the handler asynchronous, and that opens a gap the old code did not have. Two quick taps could both be delivered before the first dialog covers the page, and two questions would then stack up, with the last answer winning. A boolean field, isConfirming, closes the gap: it is set before the await, and later taps return while it is set. It is cleared in a finally block, so a failure while showing the dialog cannot leave the page deaf to taps.

An async void method is normally something I avoid, but this one is an event handler attached to Tapped, which is the case it exists for. The continuation after the await comes back on the context that raised the tap, which in a Forms app is the UI thread. The setter therefore still touches the images from the thread it uses today. The asking itself lives in ConfirmSwitch, which returns the task and needs System.Threading.Tasks imported.

The dialog should name the environments the same way the rows do. Both labels currently build their text inline, one with the development wording and one with the production wording, each followed by the enum value. Repeating those strings in the message would let them drift apart, so I move them into DescribeEnvironment and use it in all three places. For Development it gives "开发环境 - Development", assuming the member prints its own name, which is exactly what the inline format gives; the production row likewise keeps its text.

DescribeEnvironment treats anything other than Development as production. Only those two values are offered by the rows, but the stored value comes from elsewhere and could in principle be something else. In that case the message would show the production wording with the actual value after it, which is still informative. A tap on the production row would then be a real change, because the target differs from the current value, so it asks and can store Production properly.

Take a page whose current value is Development and a tap on the production row. Under the present lines CurrentEnvironment becomes Production immediately and SetCurrentEnvironment receives Production. Under the new lines target is Production, the values differ, and the dialog shows the current and the target environment plus the caution line. Choosing "切换" leads to the same assignment as before. Choosing "取消" yields false, the assignment is skipped, and both the marker and the stored value remain at Development.

Now take the same page and a tap on the development row. The present lines assign Development again and store it again. The new lines find target equal to CurrentEnvironment and return before any dialog or write. In the opposite direction, from Production to Development, the question still appears, since an unnoticed move away from production is confusing too, but without the caution line, which is added only when the target is not Development.

Callers do not have to change. The test project creates the page with no arguments, and the constructor signature stays as it is; the confirmation is reached only from a tap. Tests worth having would pin down that a declined question stores nothing, that an accepted one stores the target once, and that tapping the current row neither asks nor writes. Answering the dialog in a test probably needs some stand-in for the platform alert, so the row texts and plain construction are the easiest parts to check first.

@@ -1,13 +1,16 @@
 /*
  * Builds a two-row table page for choosing between the development and production environments,
- * with a marker image shown beside the selected row. Both rows share one tap handler, and it only
- * assigns the CurrentEnvironment property. That property's setter is where state changes: it
+ * with a marker image shown beside the selected row. Both rows share one tap handler. A tap on the
+ * row already in use does nothing; a tap on the other row asks for confirmation, and only an
+ * accepted switch assigns the CurrentEnvironment property. That property's setter is where the
+ * environment changes, and it never asks: it
  * toggles which marker is visible and writes the choice to LHAIOTEnvironment.instance. At
  * construction the page reads the stored environment and routes it through the same setter, so the
  * marker matches it and the value is written back once.
  */
 using static LorlaRia.LHAIOTEnvironment;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlnoRio
@@ -15,6 +18,9 @@
     public class LHAIOTEnvironmentPage : LHPageBase
     {
         AIOTEnvironment currentEnvironment;
+
+        // True while a switch is waiting for the user's answer; further taps are ignored meanwhile.
+        bool isConfirming;
 
         ViewCell DevCell = new ViewCell();
         ViewCell PdtCell = new ViewCell();
@@ -37,7 +43,7 @@
             {
                 DevStack.Children.Add(new Label()
                 {
-                    Text = string.Format("开发环境 - {0}", AIOTEnvironment.Development),
+                    Text = DescribeEnvironment(AIOTEnvironment.Development),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 });
@@ -65,7 +71,7 @@
             {
                 PdtStack.Children.Add(new Label()
                 {
-                    Text = string.Format("生产环境 - {0}", AIOTEnvironment.Production),
+                    Text = DescribeEnvironment(AIOTEnvironment.Production),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 });
@@ -97,17 +103,64 @@
 
         }
 
-        void CellTapped(object sender, EventArgs e)
+        async void CellTapped(object sender, EventArgs e)
         {
-            // A sender that is neither cell leaves the environment unchanged.
+            AIOTEnvironment target;
             if (sender == DevCell)
             {
-                CurrentEnvironment = AIOTEnvironment.Development;
+                target = AIOTEnvironment.Development;
             }
             else if (sender == PdtCell)
             {
-                CurrentEnvironment = AIOTEnvironment.Production;
+                target = AIOTEnvironment.Production;
             }
+            else
+            {
+                // A sender that is neither cell leaves the environment unchanged.
+                return;
+            }
+
+            // Nothing to switch on the row already in use, and only one question at a time.
+            if (isConfirming || target == CurrentEnvironment)
+            {
+                return;
+            }
+
+            isConfirming = true;
+            try
+            {
+                // A declined switch leaves both the marker and the stored value alone.
+                if (await ConfirmSwitch(target))
+                {
+                    CurrentEnvironment = target;
+                }
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        // Asks whether to leave the current environment for the target; true means switch.
+        Task<bool> ConfirmSwitch(AIOTEnvironment target)
+        {
+            var message = string.Format("当前：{0}\n切换到：{1}",
+                                        DescribeEnvironment(CurrentEnvironment),
+                                        DescribeEnvironment(target));
+            if (target != AIOTEnvironment.Development)
+            {
+                message += "\n\n生产环境为线上正式环境，请谨慎操作。";
+            }
+
+            return DisplayAlert("切换环境", message, "切换", "取消");
+        }
+
+        // Text shared by the rows and the confirmation. As with the markers, any value other than
+        // Development counts as production.
+        static string DescribeEnvironment(AIOTEnvironment environment)
+        {
+            var name = environment == AIOTEnvironment.Development ? "开发环境" : "生产环境";
+            return string.Format("{0} - {1}", name, environment);
         }
 
         AIOTEnvironment CurrentEnvironment
@@ -132,8 +185,8 @@
                     PdtImage.IsVisible = true;
                 }
 
-                // Persisted on every assignment, including the initial one in buildSubview and a
-                // repeat tap on the row already selected.
+                // Persisted on every assignment, including the initial one in buildSubview. Taps
+                // get here only after the user has confirmed a switch to the other environment.
                 LorlaRia.LHAIOTEnvironment.instance.SetCurrentEnvironment(currentEnvironment);
             }
         }
